The occupancy grid only copes with blocks and areas that fit inside it. A text block that sticks out past the spare cells around the page throws while the grid is being built, and asking for row, column or clamped rectangle counts over an area that crosses the grid's edge can throw as well. One overhanging block should not sink the layout of a page.

Cells outside the grid should simply count as empty, for marking and for those counts. Row and column counts must still return one entry per row or column of the requested area, and anything inside the grid must give the same numbers as now.

The grid has room for its page area plus ten spare cells per axis, five on each side. That margin is all the tolerance there is. The marking loop maps both corners of a block to cells and writes from the first to the last with no check against the size of the arrays, so a block that reaches further than the margin indexes past the end of a row, or past the last row, and the constructor throws. Overhanging text is ordinary enough in page content that this is probably reachable with real input, although I infer that from the code and have no failing page in hand.

The queries have the same weakness in another form. RowSums and ColumnSums map the corners of the requested area and go straight to the prefix tables, and the RowSums comment says outright that nothing is clamped and that the area must map inside the grid. ClampedRectangleSum sounds like the safe choice, but it limits only the far edge. A negative x1 or y1 is still used as an index, and a near edge beyond the far side produces a negative size and then an index out of range.

A concrete case makes it plain. I take the grid from the constructor's own example: scale 2, 65 columns, 45 rows, offsets of 5. A block at (101, 31) sized 38 by 10 shrinks by one unit per side to run from 102 to 138 and from 32 to 40, which maps to columns 56 to 74 and rows 21 to 25. Today the loop fills columns 56 to 64 of row 21 and then throws on column 65. With the new behaviour it fills columns 56 to 64 in each of the five rows and drops the rest.

Asking that same grid for RowSums over an area at (100, 30) sized 40 by 12 means columns 55 to 75 and rows 20 to 26. The present code reads entry 76 of a table row that ends at entry 65, so it throws too. What I want back is seven entries: 0, then 9 five times, then 0. ColumnSums over the same area should give 21 entries: a 0 for column 55, nine entries of 5 for columns 56 to 64, and eleven zeros for columns 65 to 75.

The rule I settle on is that a cell outside the grid is empty. It fits prefix sums neatly: if nothing lies outside, the running count stops changing at the border, so any edge beyond the border can be moved to it without altering the true count. Limiting an edge is therefore an exact answer to the question being asked, given which cells are marked, and no correction terms are needed afterwards.

Three places turn a page rectangle into a pair of inclusive corner cells by hand, and each would need its own limits with the plus-one in the right spot. I would rather have one helper, GetCells, return the covered cells as a half-open Rectangle, and another, ClipToGrid, move its edges onto the grid. Marking, both sum methods and the clamped rectangle then share one rule, and the off-by-one between the inclusive corner and the exclusive table index is settled once.

I considered enlarging the grid so that it covers every block. That keeps the overhanging cells, but it ties the size of the grid to the most distant block, so a single stray one could make the tables enormous, and it would change the offsets and dimensions that follow from the page area. It would also do nothing for queries that reach past the edge. Clipping leaves the dimensions alone and solves both halves.

Catching the exception, or skipping a block that does not fit, would be worse. The part of the block that does lie on the page is real content, and losing it would open a false gap where the layout code looks for empty bands. In the example above, that would be 45 occupied cells vanishing.

The length of the returned arrays needs care. The layout code hands RowSums(area) to its span enumeration together with area.Y, and ColumnSums(area) together with area.X, so entry 0 has to stay the first row or column of the requested area even when that lies off the grid. I therefore size the result from the unclipped rectangle and write only the clipped part, offset by the unclipped start. Everything untouched stays 0, which is what an empty row or column should report.

For areas inside the grid nothing moves. With columns 3 to 7 the half-open rectangle has left 3 and right 8, neither is changed by the limits, and each row is still entry 8 minus entry 3 of HorizontalSums. ColumnSums takes the same difference between two rows of VerticalSums. I fetch those two rows once before the loop, which is safe because the clipped top and bottom never leave the range from 0 to Rows, and the table has a row for each of those values.

I limit the four edges independently and avoid Rectangle.Intersect. Intersect returns an empty rectangle when there is no overlap, which would be fine, but it would also alter what ClampedRectangleSum gives for a negative width or height that lies inside the grid, where the corner formula currently yields a signed count. Moving each edge separately leaves such input as it is. It also preserves the rule stated above the marking loop: if the far corner maps before the near one, the limited far edge is never greater than the near edge, so nothing is marked.

ClampedRectangleSum can then hand its clipped rectangle to RectangleSum and stop repeating the four-corner formula. Its documented case still holds: with 45 rows, y1 = 40 and height 10 count rows 40 to 44. A start of y1 = -3 with height 10, which throws today, counts rows 0 to 6, and a rectangle wholly outside gives 0. RectangleSum itself stays unchecked, as its comment says, for code that already knows its indices are good.

The one difference a caller can notice is a result where there used to be an exception. An area whose far corner maps well before its near corner still fails when the result array is created, as it does now; that is a malformed request and a separate matter from reaching over an edge. The comments that promise an unclamped query or a far-edge-only clamp have to be rewritten, and the header should state the rule for outside cells.

A test should pin the overhanging block above, with its row and column counts including the zeros, and mirror it with a block beyond the left and top margins, since negative indices fail differently from large ones. A block and an area entirely off the grid should give no marks and all zeros at the expected length. Finally, an area well inside should be compared with a direct count over the occupancy cells, to show that ordinary results are untouched.

@@ -4,6 +4,9 @@
  * cells; TextLine gathers one line's blocks and scores its alignment with another line; BlockGroup
  * stacks lines and keeps their merged spans to test column compatibility. Call BuildRanges on a
  * line before scoring it or adding it to a group.
+ *
+ * Cells outside the grid count as empty: a block is marked only where it lies on the grid, and
+ * RowSums, ColumnSums and ClampedRectangleSum accept areas that reach past its edges.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,7 +40,8 @@
     /// The grid starts at the smaller of the origin and o's top-left and adds ten spare cells per
     /// axis, five on each side via the offsets. Example, scale 2 and o at (10, 20) sized 100 by 50:
     /// Columns = round(110 / 2) + 10 = 65, Rows = 45, offsets 5, and page point (10, 20) lands in
-    /// cell (10, 15).
+    /// cell (10, 15). Blocks may reach past the spare cells; the part beyond them is not marked and
+    /// does not enlarge the grid.
     /// </summary>
     public OccupancyGrid(List<TextBlock2> pageSeg, RectangleF o, float scale)
     {
@@ -65,14 +69,13 @@
             // before the near one, the loops below mark nothing.
             current.Inflate(-1, -1);
 
-            Point p1 = this.GetMap(current.Location);
-            Point p2 = this.GetMap(GeometryHelpers.GetBottomRight(current));
-
-            for (int i = p1.Y; i <= p2.Y; i++)
+            Rectangle covered = this.ClipToGrid(this.GetCells(current));
+
+            for (int i = covered.Top; i < covered.Bottom; i++)
             {
                 byte[] e1 = this.Occupancy[i];
 
-                for (int j = p1.X; j <= p2.X; j++)
+                for (int j = covered.Left; j < covered.Right; j++)
                     e1[j] = 1;
             }
         }
@@ -112,6 +115,38 @@
     private Point GetMap(PointF p)
     {
         return new Point((int)Math.Round(p.X / this.Scale + this.OffsetX), (int)Math.Round(p.Y / this.Scale + this.OffsetY));
+    }
+
+    /// <summary>
+    /// Cells covered by r, both corner cells included, so Right and Bottom are one past the last
+    /// cell: corners in cells (3, 4) and (7, 9) give X = 3, Y = 4, Width = 5, Height = 6. The
+    /// result may lie partly or wholly outside the grid.
+    /// </summary>
+    private Rectangle GetCells(RectangleF r)
+    {
+        Point p1 = this.GetMap(r.Location);
+        Point p2 = this.GetMap(GeometryHelpers.GetBottomRight(r));
+
+        return Rectangle.FromLTRB(p1.X, p1.Y, p2.X + 1, p2.Y + 1);
+    }
+
+    /// <summary>
+    /// Moves every edge onto the grid on its own. Cells outside are empty, so this never changes a
+    /// count, and the edges returned are always valid indices into the prefix-sum tables. A
+    /// rectangle wholly outside ends up with no width or no height.
+    /// </summary>
+    private Rectangle ClipToGrid(Rectangle cells)
+    {
+        return Rectangle.FromLTRB(
+            LimitEdge(cells.Left, this.Columns),
+            LimitEdge(cells.Top, this.Rows),
+            LimitEdge(cells.Right, this.Columns),
+            LimitEdge(cells.Bottom, this.Rows));
+    }
+
+    private static int LimitEdge(int edge, int count)
+    {
+        return Math.Max(0, Math.Min(edge, count));
     }
 
     private int CalculateParameter(float p)
@@ -267,38 +302,44 @@
     /// <summary>
     /// Counts occupied cells per row of r, inclusive of both corner cells, with one HorizontalSums
     /// difference each: if r maps to columns 3 to 7, row k gives HorizontalSums[k + 1][8] -
-    /// HorizontalSums[k + 1][3]. Nothing is clamped, so r must map inside the grid.
+    /// HorizontalSums[k + 1][3]. The result always has one entry per row of r, starting at r's
+    /// first row; rows outside the grid hold 0, and columns outside it add nothing.
     /// </summary>
     public int[] RowSums(RectangleF r)
     {
-        var p1 = this.GetMap(r.Location);
-        var p2 = this.GetMap(GeometryHelpers.GetBottomRight(r));
-
-        var result = new int[p2.Y - p1.Y + 1];
-
-        for (int index = p1.Y; index <= p2.Y; index++)
+        Rectangle area = this.GetCells(r);
+        Rectangle inside = this.ClipToGrid(area);
+
+        var result = new int[area.Height];
+
+        for (int index = inside.Top; index < inside.Bottom; index++)
         {
             var mp = this.HorizontalSums[index + 1];
 
-            result[index - p1.Y] = mp[p2.X + 1] - mp[p1.X];
+            result[index - area.Top] = mp[inside.Right] - mp[inside.Left];
         }
 
         return result;
     }
 
     /// <summary>
-    /// Same per column, as VerticalSums[p2.Y + 1][column] - VerticalSums[p1.Y][column].
+    /// Same per column: if r maps to rows 3 to 7, column k gives VerticalSums[8][k] -
+    /// VerticalSums[3][k]. The result always has one entry per column of r, starting at r's first
+    /// column; columns outside the grid hold 0, and rows outside it add nothing.
     /// </summary>
     public int[] ColumnSums(RectangleF r)
     {
-        var p1 = this.GetMap(r.Location);
-        var p2 = this.GetMap(GeometryHelpers.GetBottomRight(r));
-
-        var result = new int[p2.X - p1.X + 1];
-
-        for (int index = p1.X; index <= p2.X; index++)
-        {
-            result[index - p1.X] = this.VerticalSums[p2.Y + 1][index] - this.VerticalSums[p1.Y][index];
+        Rectangle area = this.GetCells(r);
+        Rectangle inside = this.ClipToGrid(area);
+
+        var result = new int[area.Width];
+
+        var upper = this.VerticalSums[inside.Top];
+        var lower = this.VerticalSums[inside.Bottom];
+
+        for (int index = inside.Left; index < inside.Right; index++)
+        {
+            result[index - area.Left] = lower[index] - upper[index];
         }
 
         return result;
@@ -318,24 +359,15 @@
     }
 
     /// <summary>
-    /// Only the far edge is clamped, to Rows or Columns: with 45 rows, y1 = 40 and height 10 give
-    /// y2 = 50, so height becomes 5.
+    /// RectangleSum over the part of the rectangle that lies on the grid: with 45 rows, y1 = 40 and
+    /// height 10 count rows 40 to 44, while y1 = -3 and height 10 count rows 0 to 6. A rectangle
+    /// wholly outside the grid gives 0.
     /// </summary>
     public int ClampedRectangleSum(int x1, int y1, int width, int height)
     {
-        int x2 = x1 + width;
-        int y2 = y1 + height;
-
-        if (y2 >= this.Integral.Length)
-            height = this.Integral.Length - 1 - y1;
-
-        if (x2 >= this.Integral[0].Length)
-            width = this.Integral[0].Length - 1 - x1;
-
-        var m1 = this.Integral[y1];
-        var m2 = this.Integral[y1 + height];
-
-        return m2[x1 + width] + m1[x1] - m1[x1 + width] - m2[x1];
+        Rectangle inside = this.ClipToGrid(new Rectangle(x1, y1, width, height));
+
+        return this.RectangleSum(inside.X, inside.Y, inside.Width, inside.Height);
     }
 }
 
